The test that refuses wave and target files from a newer editor only proves that loading fails. It would pass just as well if every file in the persistent folder failed to load, whatever its version. We need the tests to tie the refusal to the version number: an unchanged persistent copy of the same wave and target should load, a newer copy of one file should not affect the other, and the shipped file should load again once the refused copy is deleted. Every existing check must stay. Only the tests change, not the game code.

The newer-version test writes the level data, makes persistent copies of `Waves/WaveDark01` and `Targets/light_drone`, overwrites the first four bytes of each with `CURRENT_VERSION + 1`, and then expects both `Load` calls to return false. That is a sensible thing to check, but false is a very cheap answer. A `Load` that returns false gives no reason, and the test never asks for one.

What is missing is a control. Suppose a mistake made `Load` return false for anything found in the persistent folder, perhaps because a path was joined wrongly on that side or the reader started at the wrong offset. Under the present lines both assertions still hold and the test passes, although the version comparison may never have run. The test's name claims that files from a newer editor are refused, yet its body cannot tell that apart from refusing every persistent file.

The natural control is the same file in the same place with its version left alone. If the unchanged copy loads and the stamped copy does not, the only difference between them is those four bytes, and the refusal has to come from them. I therefore want one way of making a persistent copy, with a choice between stamping the newer version and keeping the bytes exactly as written. Both tests then go through the same code, and they cannot drift apart in how they build the path or the folder.

A control that merely loads the wave after copying it would be weak, though. Versioned lookups take the persistent copy first, but the shipped file is still there, so a lookup that skipped the persistent side could succeed from the shipped one and look fine. I delete the two shipped files after copying them. From then on only the persistent copy can satisfy `Load`, and a true result means that the copy was found and accepted. I also check one value from each file, four sub-waves and the `Light_Drone` prefab, which should be what the written level data holds, so a load that returns true without filling anything in is caught too.

An example makes the difference plain. If `CURRENT_VERSION` were 1, the stamped wave would begin with the bytes 2, 0, 0, 0 on a little-endian machine, and `Load("WaveDark01")` should return false both today and afterwards. The unchanged copy keeps whatever four bytes `LevelData.Write` gave it. The present lines never load such a copy, so nothing is learned about it, whereas the new test expects true and 4 for `SubWaves.Length`. A `Load` that always failed for persistent files would satisfy the first case and break the second.

The second weakness is that the loop prepares both files before either assertion runs. If refusing a target depended in some odd way on the wave also being newer, or the other way round, the test would not show it. I stamp the wave alone first, expect it to be refused, and expect the target, which has no persistent copy yet, to load. Then I stamp the target and assert that both are refused. Those last two assertions are the ones the test already makes, in the same state, so no existing check is lost.

The third case is recovery. A refused copy should only stand in front of the shipped file. Once somebody deletes it, the shipped wave and target ought to load as before, which is what a player with a leftover file from a newer editor would rely on. The test makes the newer copies, sees both refused, deletes them, and expects both loads to return true from fresh `WaveEditorData` and `TargetEditorData` objects. That would catch a refusal being remembered somewhere beyond the file itself.

To delete the copies, the test needs their full path. The helper already computes that path in order to write the file, so returning it is simpler than repeating the `.bytes` concatenation in the test. The callers that do not need the path ignore the result. The helper also passes that full path to `Path.GetDirectoryName`, where the present loop passes it without the extension; the folder that comes out is the same.

I consider keeping the loop and adding the control inside it, but the two kinds of data use different classes with separate `Load` calls, so the loop would need a branch for each file. Straight calls read better with only two files. I also leave the other kinds of level file alone. The present lines establish that the version sits in the first four bytes for a wave and a target, and I would be guessing about the rest. Extending the check to them is worth doing only after confirming their layout.

I do not stamp `CURRENT_VERSION` explicitly on the accepted copy. `LevelData.Write` probably writes that number already, but if it wrote an older one, forcing the current number onto the file could make `Load` expect a different layout, and the test would fail for a reason unrelated to its purpose. Copying the bytes untouched avoids that assumption and keeps the control honest.

One thing still has to be checked on a platform that locks open files: the recovery test deletes a file straight after `Load` has refused it. If the refusal path leaves its reader open, the delete throws there. I would regard that as a genuine finding about `Load` rather than a reason to soften the test, because a refused file that cannot be removed is a problem in itself.

Two comments have to follow. The description at the top mentions only that newer wave and target files are refused, so it should cover the accepted copy and the recovery as well. The note above `LevelData.Write` in the read-back test says that the version test reads the files back from the same place, which is no longer the full picture now that several tests copy from there. Nothing in the game's own code or in the stored format changes.

@@ -4,8 +4,9 @@
  * Dispose deletes the tree. xUnit builds a new instance for every test, so no test sees another's
  * files. The tests write level data with LevelData.Write and read it back through the editor-data
  * Load methods. They also check where ResourceUtils looks for files and in what order, parse the
- * shipped props table from the repository root, and check that wave and target files with a newer
- * version are refused.
+ * shipped props table from the repository root, and check persistent copies of a wave and a target
+ * file: an unchanged copy loads, one with a newer version is refused, and the shipped file loads
+ * again once the refused copy is gone.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
 	public void LevelDataWrittenBySaveReadsBackThroughLoad()
 	{
 		// This puts the level files under the data folder's Resources/Data, where the Load calls
-		// below find them; the version test reads them back from the same place.
+		// below find them; the persistent-copy tests copy their wave and target from there.
 		LevelData.Write();
 
 		GameModeEditorData mode = new GameModeEditorData();
@@ -85,6 +86,27 @@
 		TargetGroupsEditorData groups = new TargetGroupsEditorData();
 		Assert.True(groups.Load());
 		Assert.Equal("dark_drone", groups.FindGroup("DarkSide").targetNames[1]);
+	}
+
+	[Fact]
+	public void UnchangedPersistentCopiesOfLevelFilesAreLoaded()
+	{
+		// This is the control for the newer-version test: the same files in the same persistent
+		// place load when their version is left alone. The shipped files are deleted after the
+		// copying, so only the persistent copies can satisfy the Load calls.
+		LevelData.Write();
+		CopyToPersistent("Waves/WaveDark01", false);
+		CopyToPersistent("Targets/light_drone", false);
+		File.Delete(mData + "/Resources/Data/Waves/WaveDark01.bytes");
+		File.Delete(mData + "/Resources/Data/Targets/light_drone.bytes");
+
+		WaveEditorData wave = new WaveEditorData();
+		Assert.True(wave.Load("WaveDark01"));
+		Assert.Equal(4, wave.SubWaves.Length);
+
+		TargetEditorData target = new TargetEditorData();
+		Assert.True(target.Load("light_drone"));
+		Assert.Equal("Light_Drone", target.TargetPrefab);
 	}
 
 	[Fact]
@@ -134,6 +156,23 @@
 	}
 
 	[Fact]
+	public void ShippedLevelFilesLoadAgainOnceTheRefusedCopiesAreGone()
+	{
+		// A refused copy only stands in front of the shipped file. Deleting it must be enough to
+		// get the shipped wave and target back.
+		LevelData.Write();
+		string waveCopy = CopyToPersistent("Waves/WaveDark01", true);
+		string targetCopy = CopyToPersistent("Targets/light_drone", true);
+		Assert.False(new WaveEditorData().Load("WaveDark01"));
+		Assert.False(new TargetEditorData().Load("light_drone"));
+
+		File.Delete(waveCopy);
+		File.Delete(targetCopy);
+		Assert.True(new WaveEditorData().Load("WaveDark01"));
+		Assert.True(new TargetEditorData().Load("light_drone"));
+	}
+
+	[Fact]
 	public void ShippedPropsTableParsesAndUnlocksOnlyTheBaseContent()
 	{
 		// The data folder moves to the repository root so the real shipped table is read. The
@@ -188,22 +227,15 @@
 	[Fact]
 	public void WaveAndTargetFilesFromANewerEditorAreRefused()
 	{
-		// The shipped files are written first. Persistent copies are then made with their first
-		// four bytes overwritten by the bytes of CURRENT_VERSION + 1. Versioned lookups take the
-		// persistent copy first, so both Load calls read the newer version and must return false.
-		LevelData.Write();
-		byte[] newer = BitConverter.GetBytes(BriskGameEditorVersioning.CURRENT_VERSION + 1);
-		string[] files = { "Waves/WaveDark01", "Targets/light_drone" };
-		for (int i = 0; i < files.Length; i++)
-		{
-			byte[] bytes = File.ReadAllBytes(mData + "/Resources/Data/" + files[i] + ".bytes");
-			Array.Copy(newer, bytes, 4);
-			// For WaveDark01, this creates the persistent Data/Waves folder. The file itself is
-			// written on the next line with the .bytes extension added.
-			Directory.CreateDirectory(Path.GetDirectoryName(mPersistent + "/Data/" + files[i]));
-			File.WriteAllBytes(mPersistent + "/Data/" + files[i] + ".bytes", bytes);
-		}
-
+		// The shipped files are written first. Versioned lookups take the persistent copy first,
+		// so a Load that finds a newer copy there must return false. The copies are made one at a
+		// time: while only the wave is newer, the target must still load.
+		LevelData.Write();
+		CopyToPersistent("Waves/WaveDark01", true);
+		Assert.False(new WaveEditorData().Load("WaveDark01"));
+		Assert.True(new TargetEditorData().Load("light_drone"));
+
+		CopyToPersistent("Targets/light_drone", true);
 		Assert.False(new WaveEditorData().Load("WaveDark01"));
 		Assert.False(new TargetEditorData().Load("light_drone"));
 	}
@@ -226,4 +258,22 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, new byte[] { value });
 	}
+
+	/// <summary>
+	/// This copies a level file written by LevelData.Write, such as "Waves/WaveDark01", to the
+	/// persistent folder and returns the copy's full path. With newer set, the first four bytes
+	/// become those of CURRENT_VERSION + 1; otherwise the copy is the same byte for byte.
+	/// </summary>
+	string CopyToPersistent(string file, bool newer)
+	{
+		byte[] bytes = File.ReadAllBytes(mData + "/Resources/Data/" + file + ".bytes");
+		if (newer)
+		{
+			Array.Copy(BitConverter.GetBytes(BriskGameEditorVersioning.CURRENT_VERSION + 1), bytes, 4);
+		}
+		string path = mPersistent + "/Data/" + file + ".bytes";
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, bytes);
+		return path;
+	}
 }
